The calendar text for meeting and appointment messages is put together piece by piece. Nearly every statement repeats the colon and the line ending by hand, and some bury them inside longer literals. The organizer and attendee text comes back without its ending, so each caller has to remember to add it. A single omission would run two calendar properties together and spoil the invitation. Please simplify this so the shape of a calendar line is settled in one place. The calendar text produced must stay exactly the same, character for character.

The calendar object is a run of content lines, each made of a name, a colon, a value and a CRLF. The present code never states that shape. It writes the line ending by hand twelve times: sometimes as its own `Append("\r\n")`, sometimes inside a literal such as `"BEGIN:VCALENDAR\r\n"`, and twice within the single closing literal `"END:VEVENT\r\nEND:VCALENDAR\r\n"`. The colon is scattered in the same way, at the tail of names like `"DTSTART:"` or in the middle of a literal.

`Person` is the most awkward piece. It returns a nearly complete line, with the colon before `mailto:` already in it but no CRLF, so the organizer statement and both attendee loops each wrap the call in an `Append` and add the terminator themselves. Nothing is wrong with the output today. The weakness is that whoever adds a property has to copy the pattern correctly, and a forgotten terminator still compiles while gluing the next property onto the previous value.

I want one local function, `Line`, that takes a name and a value and appends name, colon, value and CRLF to the builder. Every property then goes through it, including the `BEGIN` and `END` pairs, which are ordinary content lines with `VCALENDAR` or `VEVENT` as the value. `Person` becomes a caller of `Line`: the name part is the role plus the quoted `CN` parameter, and the value is `mailto:` followed by the address. Because it writes a finished line, its three callers no longer have anything to remember.

The smaller alternative is `StringBuilder.AppendLine`, but that ends lines with the platform's newline, which is a bare LF outside Windows, while this text always uses CRLF. It would also leave the colon handling as it is. Collecting the lines in a list and joining them at the end would work too, though the text has to finish with a CRLF after `END:VCALENDAR`, so the join would need a special last step. A local function fits better, since `Escape`, `Utc` and `Person` are already local functions here. `Line` and `Person` have to capture `calendar`, so they cannot be static, and I declare the builder ahead of them so the order reads naturally.

Escaping stays with the callers. `SUMMARY` and `LOCATION` pass their text through `Escape`, while times and the `mailto:` value do not, so moving it into `Line` would risk altering values that are written raw today. The conditions stay put as well: an empty `method` still gives no `METHOD` line, a missing start or end still leaves its line out, and the location still needs non-empty text.

Take a message whose `method` is `REQUEST`, with subject `Plan; budget` and a start of 09:30 UTC on 4 March 2024. The present statements give `BEGIN:VCALENDAR`, `METHOD:REQUEST`, `BEGIN:VEVENT`, `SUMMARY:Plan\; budget` and `DTSTART:20240304T093000Z`, each ended by CRLF. With `Line`, the name `SUMMARY` and the value `Plan\; budget` meet around the one colon, and the same five lines come out in the same order.

The person lines are where a slip is likeliest, because the name part now carries parameters. For a required attendee named `Room "A"`, today's text starts `ATTENDEE;ROLE=REQ-PARTICIPANT;CN="Room 'A'"`, followed by `:mailto:` and the address. Afterwards the name passed to `Line` ends at the closing quote, `Line` supplies the colon, and the value begins with `mailto:`. There is still exactly one colon between the two, and the double quotes in the name still turn into apostrophes.

A test should compare the whole calendar text with an exact expected string, explicit CRLFs included, rather than search for fragments. One case should have a method, both times, a location, an organizer, and To and Cc attendees; another should have an empty method and no times, to pin the omitted lines and the final CRLF. Callers go through `OutlookMessage.ToMime`, whose signature this does not touch. I leave folding of long lines alone: it would change the output, and it deserves its own decision.

@@ -396,31 +396,42 @@
                 .Replace(",", "\\,", StringComparison.Ordinal).Replace("\r\n", "\\n", StringComparison.Ordinal)
                 .Replace("\n", "\\n", StringComparison.Ordinal);
         static string Utc(DateTimeOffset when) => when.UtcDateTime.ToString("yyyyMMdd'T'HHmmss'Z'", CultureInfo.InvariantCulture);
+
+        var calendar = new StringBuilder();
+        // Every content line has the same shape: a name with any parameters, a colon, the value
+        // and a CRLF. The value is written as given, so free text has to be escaped by the caller.
+        void Line(string name, string value)
+            => calendar.Append(name).Append(':').Append(value).Append("\r\n");
         // The name sits inside a quoted CN value, so its double quotes are changed to apostrophes.
-        static string Person(string role, MailboxAddress person)
-            => $"{role};CN=\"{(person.Name ?? string.Empty).Replace("\"", "'", StringComparison.Ordinal)}\":mailto:{person.Address}";
-
-        var calendar = new StringBuilder("BEGIN:VCALENDAR\r\n");
+        void Person(string role, MailboxAddress person)
+            => Line($"{role};CN=\"{(person.Name ?? string.Empty).Replace("\"", "'", StringComparison.Ordinal)}\"",
+                $"mailto:{person.Address}");
+
+        Line("BEGIN", "VCALENDAR");
         if (method.Length > 0)
-            calendar.Append("METHOD:").Append(method).Append("\r\n");
-        calendar.Append("BEGIN:VEVENT\r\n").Append("SUMMARY:").Append(Escape(message.Subject ?? string.Empty)).Append("\r\n");
+            Line("METHOD", method);
+        Line("BEGIN", "VEVENT");
+        Line("SUMMARY", Escape(message.Subject ?? string.Empty));
         // Start and end come from fixed time properties and are written in UTC. A missing or
         // out-of-range value leaves the line out.
-        if (properties.Time(StartDate) is { } start) calendar.Append("DTSTART:").Append(Utc(start)).Append("\r\n");
-        if (properties.Time(EndDate) is { } end) calendar.Append("DTEND:").Append(Utc(end)).Append("\r\n");
+        if (properties.Time(StartDate) is { } start)
+            Line("DTSTART", Utc(start));
+        if (properties.Time(EndDate) is { } end)
+            Line("DTEND", Utc(end));
         // The location is a named property, so its number in this file is looked up in the map
         // first, then read as text from this message.
         if (named.TryGetValue((AppointmentProperties, LocationLid), out var locationId) && properties.Text(locationId) is { Length: > 0 } location)
-            calendar.Append("LOCATION:").Append(Escape(location)).Append("\r\n");
+            Line("LOCATION", Escape(location));
         if (message.From.Mailboxes.FirstOrDefault() is { } organizer)
-            calendar.Append(Person("ORGANIZER", organizer)).Append("\r\n");
+            Person("ORGANIZER", organizer);
         // To recipients become required attendees and Cc recipients optional ones. Bcc recipients
         // are not listed.
         foreach (var attendee in message.To.Mailboxes)
-            calendar.Append(Person("ATTENDEE;ROLE=REQ-PARTICIPANT", attendee)).Append("\r\n");
+            Person("ATTENDEE;ROLE=REQ-PARTICIPANT", attendee);
         foreach (var attendee in message.Cc.Mailboxes)
-            calendar.Append(Person("ATTENDEE;ROLE=OPT-PARTICIPANT", attendee)).Append("\r\n");
-        calendar.Append("END:VEVENT\r\nEND:VCALENDAR\r\n");
+            Person("ATTENDEE;ROLE=OPT-PARTICIPANT", attendee);
+        Line("END", "VEVENT");
+        Line("END", "VCALENDAR");
 
         return new TextPart("calendar") { Text = calendar.ToString() };
     }
